In the followers tree, one kind of row is described in three places: the view type chosen for an item, the layout for that type and the view holder for that type. Nothing ties the three together, so a new or changed row can be updated in one place and forgotten in another, and the gap only shows as an exception while the list is being drawn. Each kind of row should be described once, with everything that belongs to it side by side. View type values, layouts, holders, matching order and exceptions must stay as they are.

FollowersTemplateSelector answers three questions about a row, each through its own switch. GetItemViewType turns an item into Broker, ParentAccount or Follower by the interface it implements, GetItemLayoutId turns that number into a layout resource, and GetViewHolderCreator turns the same number into a method that builds the holder. The knowledge about a broker row is therefore spread over three arms in three methods, and the only link between them is a constant.

The compiler does not check that link. If I add a fourth constant and return it from GetItemViewType but forget GetViewHolderCreator, the code still builds, because the discard arm accepts any int and throws. The mistake appears only when such an item reaches the list. Pairing the wrong layout with a holder is just as easy, since the two names never stand next to each other. The header comment has to promise in words that all three switches cover the same constants, which is a sign that the structure should say it instead.

I want one table with an entry per kind of row, holding the view type, the item interface, the layout and the holder creator. All three methods then read from it. An entry cannot be written without all four parts, because the tuple type demands them, so a half-described row no longer compiles. What remains possible is giving two entries the same number, and the comment on the constants still says they must differ.

A smaller step would be to merge only the layout and creator switches and leave GetItemViewType alone. That would still leave two places to keep in step, and the classification is the one most likely to be changed first when a new row appears. A small private class for the entries would also work, but it would mostly be fields and a constructor. Named tuple elements give the same readability at the point of use, and the file already relies on C# 8 switch expressions, so tuples are no stretch for the language version.

Order needs care. The present switch tests IBrokerViewModel first, then IExpandableParentAccountViewModel, then IFollowerViewModel, so an item that implements both the broker and the follower interface gets 1. The table keeps that order and GetItemViewType walks it from the start, returning on the first entry whose ItemType.IsInstanceOfType(item) is true. For the same item the first entry matches and the answer is again 1. IsInstanceOfType on an interface type asks the same question as the type pattern does, so no item changes class.

The failures have to stay the same too. With view type 2, GetItemLayoutId returns CopyAppParentAccounExpandableItemLayout today, and through the table it finds the second entry and returns the same resource. With 4, both lookups today throw ArgumentOutOfRangeException for viewType with the text "Unsupported viewType: 4". The shared lookup gets -1 from Array.FindIndex and throws the same exception; its own parameter is also called viewType, so nameof yields the same name. A null item still gives ArgumentNullException. That check now comes before the loop, because IsInstanceOfType would simply return false for null and the method would then fail on item.GetType().

I search with FindIndex rather than Array.Find because the entries are value tuples. Find would return a default tuple with a layout of 0 and no creator when nothing matches, which is easy to mistake for a real entry. An index below zero is unambiguous. With three entries a linear search costs next to nothing, even when it is called for each row.

The table is an instance field rather than a static one. The switch reads Resource.Layout at each call, and in an Android library project those ids can be assigned during application start-up. Filling the table when the selector is constructed keeps the read reasonably late, whereas a static field ties it to type initialisation. CopyingTabView creates the selector with a parameterless constructor and hands it to SetItemTemplateSelector, and that keeps working since no constructor is added. One small difference is that GetViewHolderCreator now hands out the same delegate on every call for a given type, which should not matter because the creators are static and hold no state.

A test should pin the three numbers for the three interfaces, the broker result for an item that is also a follower, and the layout for each number. It should also check that 4 fails in both lookups with viewType as the parameter name, that null and a plain object fail differently in GetItemViewType, and that each number returned there is accepted by the other two methods. The comments that speak of switches and cases have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Maps items of the followers tree to row layouts and view holders through integer view types.
  * GetItemViewType classifies an item by the interface it implements. The recycler then passes that
  * type to GetItemLayoutId for the layout to inflate and to GetViewHolderCreator for the holder
- * that binds the row. All three switches cover the same three constants, and any other value or
- * item type throws.
+ * that binds the row. Each kind of row is described once, in a table that all three methods read,
+ * and any other value or item type throws.
  */
 using System;
 using Android.Content;
@@ -20,56 +20,66 @@
     public class FollowersTemplateSelector : IExtendedTemplateSelector
     {
         /// <summary>
-        /// Private view type codes shared by all three switches. They only need to differ from one
-        /// another.
+        /// Private view type codes, one for each row template below. They only need to differ from
+        /// one another.
         /// </summary>
         private const int Broker = 1;
         private const int ParentAccount = 2;
         private const int Follower = 3;
+
+        /// <summary>
+        /// Everything that belongs to one kind of row, one entry per kind. The order matters:
+        /// GetItemViewType takes the first entry whose ItemType the item implements.
+        /// </summary>
+        private readonly (int ViewType, Type ItemType, int LayoutId, Func<View, Mobile.Droid.miriNex.CoreBinding.Binding.IMvxAndroidBindingContext, MvxRecyclerViewHolder> CreateViewHolder)[] _rowTemplates =
+        {
+            (Broker, typeof(IBrokerViewModel), Resource.Layout.CopyAppBrokerItemLayout, CreateBrokerViewHolder),
+            (ParentAccount, typeof(IExpandableParentAccountViewModel), Resource.Layout.CopyAppParentAccounExpandableItemLayout, CreateExpandableParentAccountViewHolder),
+            (Follower, typeof(IFollowerViewModel), Resource.Layout.CopyAppFollowerItemLayout, CreateFollowerRecyclerViewHolder)
+        };
 
 
         /// <summary>
         /// Returns the layout for a type produced by GetItemViewType. An unknown type, for example
         /// 4, throws ArgumentOutOfRangeException.
         /// </summary>
-        public int GetItemLayoutId(int viewType) => viewType switch
-        {
-            Broker => Resource.Layout.CopyAppBrokerItemLayout,
-            ParentAccount => Resource.Layout.CopyAppParentAccounExpandableItemLayout,
-            Follower => Resource.Layout.CopyAppFollowerItemLayout,
-            _ => throw new ArgumentOutOfRangeException(nameof(viewType),
-                $"Unsupported {nameof(viewType)}: {viewType}")
-        };
+        public int GetItemLayoutId(int viewType) => _rowTemplates[IndexOfRowTemplate(viewType)].LayoutId;
 
         /// <summary>
         /// Each creator wraps the inflated item view in the holder class that binds that row's view
         /// model type.
         /// </summary>
         public Func<View, Mobile.Droid.miriNex.CoreBinding.Binding.IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
-            => viewType switch
-            {
-                Broker => CreateBrokerViewHolder,
-                ParentAccount => CreateExpandableParentAccountViewHolder,
-                Follower => CreateFollowerRecyclerViewHolder,
-                _ => throw new ArgumentOutOfRangeException(nameof(viewType),
-                    $"Unsupported {nameof(viewType)}: {viewType}")
-            };
+            => _rowTemplates[IndexOfRowTemplate(viewType)].CreateViewHolder;
 
         /// <summary>
-        /// The cases are tested in order, so an item implementing more than one of these interfaces
+        /// The rows are tested in order, so an item implementing more than one of these interfaces
         /// takes the first match. For example, an IBrokerViewModel that is also an
         /// IFollowerViewModel gets Broker, which is 1.
         /// </summary>
-        public int GetItemViewType(object item) => item switch
+        public int GetItemViewType(object item)
         {
-            IBrokerViewModel _ => Broker,
-            IExpandableParentAccountViewModel _ => ParentAccount,
-            IFollowerViewModel _ => Follower,
-            null => throw new ArgumentNullException(nameof(item)),
+            if (item is null)
+                throw new ArgumentNullException(nameof(item));
 
-            _ => throw new ArgumentOutOfRangeException(nameof(item),
-                $"Unsupported {nameof(item)}: {item} of type {item.GetType().Name}")
-        };
+            foreach (var row in _rowTemplates)
+            {
+                if (row.ItemType.IsInstanceOfType(item))
+                    return row.ViewType;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(item),
+                $"Unsupported {nameof(item)}: {item} of type {item.GetType().Name}");
+        }
+
+        private int IndexOfRowTemplate(int viewType)
+        {
+            var index = Array.FindIndex(_rowTemplates, row => row.ViewType == viewType);
+            return index >= 0
+                ? index
+                : throw new ArgumentOutOfRangeException(nameof(viewType),
+                    $"Unsupported {nameof(viewType)}: {viewType}");
+        }
 
         private static MvxRecyclerViewHolder CreateBrokerViewHolder(View itemView, Mobile.Droid.miriNex.CoreBinding.Binding.IMvxAndroidBindingContext context) => new BrokerViewHolder(itemView, context);
 
